Localized values can only be applied once. In play mode the component removes itself right after Start, so when the player switches language at runtime, already-loaded objects keep the old texts and assets. Calling Localize again, for example from the editor, is also not enough: it only applies the keys marked for Awake and skips those marked for Start. Add an opt-in way to keep the component alive in play mode and to re-apply every key for the current language on demand, reporting whether it worked. Default behaviour must stay as it is.

Today the component does its work in two phases. Awake calls Localize, which looks up the LocalizationManager, picks the profile for the current language (falling back to the starting language), calls PrepareLocalize and then ApplyLocalizeProfile(true). Start applies the keys marked false, provided dict was filled, and then, if Application.isPlaying, destroys the component. So in a running game the component lives for exactly one frame of setup and is gone afterwards.

That is the root of the gap. A game that offers a language menu changes LocalizationManager's current language while scenes are loaded, but every object that was localized through this component has already lost it. Nothing is left to re-read the profiles. The only way to get the new language today is to reload the scene.

There is a second, quieter problem in Localize itself. It only ever applies the Awake half of the keys. Anyone who calls it a second time, in the editor where the component does survive, gets the Awake keys refreshed and the Start keys left at whatever value they had. Localize is public, so this is a trap for callers: it looks like "localize this object" but does half of it.

I want two things. First, an opt-in switch that stops the self-destruction in play mode. It has to default to off, because existing scenes rely on the component disappearing after Start, and serialized components without the field will deserialize it as false, which keeps them as they are. Second, a public method that resolves the current language again and applies both phases, and that tells the caller whether it found a profile at all.

I considered changing Localize itself to apply both phases, but that breaks the Awake/Start split: Awake calls Localize, and applying the Start keys in Awake is exactly what fieldTypeStr exists to avoid, since those keys presumably target members that other components overwrite in their own Awake. So Localize keeps its meaning, and a separate Relocalize applies true keys and then false keys, in the same order Awake and Start would.

I also considered subscribing to a language-changed event on the manager so refreshing happens automatically. Whether LocalizationManager offers such an event probably still has to be checked, and wiring the component to a global event raises unsubscribe questions on destroy. An explicit call that the language menu or a manager can make is smaller and leaves the policy to the game.

To avoid duplicating the manager lookup, language index search, fallback and error log, I move that part of Localize into a private helper that returns true when PrepareLocalize ran. Localize calls it and then applies the Awake keys, exactly as before; the early returns for a missing manager and a missing profile stay the same, including the unchanged error text "Can not find proper language profile of " plus the object name. Relocalize calls the same helper and returns its result, so a caller can tell a refresh that did nothing from one that applied values. The tab-indented manager lines move into the helper as they are.

Start gains one condition: it destroys the component only when playing and the new flag is off. Its comment, and the class summary that describes the component, need updating so they no longer claim the component always removes itself in play mode. The field gets a short doc comment naming Relocalize, because that is the one pairing users must know about.

Take the title set up in the scene code: fieldTypeStr is {"tk2dTextMesh:text": true}, languages are English and Chinese. With the current language English, Awake sets tk2dTextMesh.text to the English profile's value and Start destroys the component. If the game then switches to Chinese, the title stays English and there is no component to ask. With the new flag left false, the same happens, unchanged. With the flag set to true, the component survives Start; after the switch, Relocalize finds index 1 for Chinese, rebuilds fieldTypes from fieldTypeStr and dict from profiles[1], picks objectProfiles[1] if the list is long enough (that scene code sets objectProfiles to an empty list, so currentObjectProfile becomes null and only the JSON profile counts), applies the true key, finds no false keys, and returns true.

A second example shows the Start-phase half. Suppose fieldTypeStr were {"tk2dTextMesh:text": false}. Calling Localize again in the editor today applies nothing at all, because the only key is skipped when awake is true. Relocalize applies it in its second pass, which is what a caller asking for a refresh actually wants.

Edge cases: if the manager is missing, the helper returns false before touching dict, so Start's null check and its "nothing was prepared" meaning still hold, and Relocalize returns false without logging, like Localize. If neither the current nor the starting language has a profile, the error is logged once and Relocalize returns false, leaving the values from the previous language in place rather than clearing them; that seems safer than blanking a label. Relocalize on a component whose flag is off still works in the editor and before Start, since nothing there depends on the flag. One thing stays as it is on purpose: LocalizeObjectProfile builds its lookup once, so assets added to an object profile after the first lookup are still ignored on a refresh; that is documented in its comment and concerns editing profiles, not switching languages.

A test should pin down that with the flag off the component is destroyed in play mode after Start exactly as now, that with it on the component remains, that Relocalize after changing currentLanguage writes the new language's value for both true and false keys, that it returns false with no manager and with no matching or fallback language, and that Localize alone still applies only the true keys.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Sets per-language values on components of this GameObject through reflection. Keys have the
     /// form "Type:member". fieldTypeStr maps each key to true to apply it in Awake, or false to
-    /// apply it in Start.
+    /// apply it in Start. In play mode the component removes itself after Start unless
+    /// keepAfterStart is set; Relocalize applies every key again for the current language.
     /// </summary>
     public class LocalizeGameObject : MonoBehaviour
     {
@@ -47,6 +48,12 @@
 
         public List<LocalizeObjectProfile> objectProfiles;
 
+        /// <summary>
+        /// When true, the component is not removed after Start in play mode, so Relocalize can be
+        /// called again after the current language changes.
+        /// </summary>
+        public bool keepAfterStart;
+
         private Dictionary<string, object> dict;
         private Dictionary<string, bool> fieldTypes;
         private LocalizeObjectProfile currentObjectProfile;
@@ -64,20 +71,47 @@
             {
                 ApplyLocalizeProfile(false);
             }
-            if (Application.isPlaying)
-            {
-                // In play mode the component removes itself after one pass. In the editor it stays
-                // so it can be run again.
+            if (Application.isPlaying && !keepAfterStart)
+            {
+                // In play mode the component removes itself after one pass unless keepAfterStart is
+                // set. In the editor it stays so it can be run again.
                 Destroy(this);
             }
         }
 
         public void Localize()
+        {
+            if (!PrepareCurrentLanguage())
+            {
+                return;
+            }
+
+            ApplyLocalizeProfile(true);
+        }
+
+        /// <summary>
+        /// Re-reads the current language and applies every key, both the Awake and the Start ones.
+        /// Returns false when no manager or no matching language profile is found; values applied
+        /// earlier are then left as they are.
+        /// </summary>
+        public bool Relocalize()
+        {
+            if (!PrepareCurrentLanguage())
+            {
+                return false;
+            }
+
+            ApplyLocalizeProfile(true);
+            ApplyLocalizeProfile(false);
+            return true;
+        }
+
+        private bool PrepareCurrentLanguage()
         {
 			var localizationManager = LocalizationManager.Instance;
 			if (localizationManager == null)
 			{
-				return;
+				return false;
 			}
 
             var index = languages.IndexOf(localizationManager.currentLanguage);
@@ -89,12 +123,11 @@
             if (index == -1)
             {
                 Debug.LogError("Can not find proper language profile of " + name);
-                return;
+                return false;
             }
 
             PrepareLocalize(index);
-
-            ApplyLocalizeProfile(true);
+            return true;
         }
 
         public void PrepareLocalize(int language)
